The members that turn a ColorRGBA into other numeric forms (the four 0..1 channel properties, the packed ARGB int and the two System.Drawing.Color casts) are each a single formula wrapped in several lines of brace and return scaffolding. Please bring them to the concise modern C# form so that each conversion reads at a glance. Two facts callers need, that RedF only approximates the float a channel came from and that GetInt is negative for alpha of 128 or more, sit inside the bodies and should be in the member documentation. Names, signatures and results must stay the same.

Each of these members computes one value from the stored bytes and returns it. RedF, GreenF, BlueF and AlphaF each divide a byte by 255.0f inside a getter block, GetInt shifts and combines the four bytes, and the two explicit operators pass four channels to a constructor or to Color.FromArgb. There are no locals, no branches and no side effects, so the block bodies carry nothing beyond the one expression. For the properties that means four lines for one division, repeated four times with only the channel name differing.

The cost is small but real: these formulas are what a reader wants to compare with each other, and the layout pushes them apart. A swapped channel, or a divisor that differs in one property, is easier to miss when each formula is buried in its own block. With expression bodies the declaration and its formula share a line, and the four float properties become a short column that can be checked by eye. C# offers that form for exactly this kind of member, so I prefer it to a shared helper for the division, which would add a name to look up and hide a formula that is already short.

The comments matter too. In RedF the remark that a stored 128 gives about 0.502 rather than 0.5 sits inside the braces, and so does the remark in GetInt about the sign bit. Both are facts for whoever calls the member, yet the summaries say only "Red channel in 0..1." and "Returns the colour packed as ARGB, 8 bits a channel." Since an expression body leaves no natural spot for an inner comment, I move both remarks into the summaries, where they also reach editor tooltips. The remark on the casts goes above the first operator as an ordinary comment, because it covers both of them and mentions the one below.

The results have to be identical, so I carry the expressions over as they are. For a red byte of 128 the present getter gives 128 / 255.0f, about 0.502, and the new property gives the same; 0 still gives 0 and 255 still gives 1. The literal has to stay 255.0f: with a plain 255 the division would be done on integers and 128 would come out as 0. The property must also use the arrow and not an initialiser, so that it is worked out again on every read and follows any later change to the stored byte.

For GetInt, opaque red with alpha 255 packs to 0xFFFF0000, which is -65536 as an int, both before and after. With alpha 127 and red 255 the sign bit is clear, and the value is 0x7FFF0000, or 2147418112, either way. The parentheses around the shifts stay, partly for safety and partly because they show the byte layout.

The casts need attention to argument order, since the two calls differ: the ColorRGBA constructor takes red, green, blue, alpha, while Color.FromArgb takes alpha first. A colour of red 10, green 20, blue 30 and alpha 40 becomes FromArgb(40, 10, 20, 30) today and does so afterwards. Casting back gives 10, 20, 30, 40 again.

Callers should notice nothing. The convolution example multiplies RedF, GreenF and BlueF by a weight, and the displacement calculation averages them and scales by AlphaF; both only read the properties, which remain public, get-only and of type float. GetInt and the operators keep their signatures. The one outside condition is the compiler: expression-bodied properties, methods and operators need C# 6 or later. The project probably builds with such a compiler already, but its language version setting still has to be checked.

A test should pin the values and not the form. I would check RedF for bytes 0, 128 and 255, GetInt for opaque red and for the same colour with alpha 127, and both casts with four distinct channel values, so that any swap shows up. Reading RedF again after assigning Red would also confirm that the property is computed on each access.

@@ -101,38 +101,25 @@
         }
 
         /// <summary>
-        /// Red channel in 0..1.
-        /// </summary>
-        public float RedF
-        {
-            // This is the inverse of ToByte up to rounding: a stored 128 gives about 0.502, not
-            // 0.5.
-            get { return red / 255.0f; }
-        }
+        /// Red channel in 0..1. This is the inverse of ToByte up to rounding: a stored 128 gives
+        /// about 0.502, not 0.5.
+        /// </summary>
+        public float RedF => red / 255.0f;
 
         /// <summary>
         /// Green channel in 0..1.
         /// </summary>
-        public float GreenF
-        {
-            get { return green / 255.0f; }
-        }
+        public float GreenF => green / 255.0f;
 
         /// <summary>
         /// Blue channel in 0..1.
         /// </summary>
-        public float BlueF
-        {
-            get { return blue / 255.0f; }
-        }
+        public float BlueF => blue / 255.0f;
 
         /// <summary>
         /// Alpha channel in 0..1.
         /// </summary>
-        public float AlphaF
-        {
-            get { return alpha / 255.0f; }
-        }
+        public float AlphaF => alpha / 255.0f;
 
         /// <summary>
         /// Channels by index: 0 red, 1 green, 2 blue, 3 alpha.
@@ -184,15 +171,11 @@
         #endregion
 
         /// <summary>
-        /// Returns the colour packed as ARGB, 8 bits a channel.
-        /// </summary>
-        public int GetInt()
-        {
-            // Alpha takes the top byte, then red, green and blue. With alpha of 128 or more the
-            // sign bit is set: opaque red (a 255, r 255, g 0, b 0) packs to 0xFFFF0000, which is
-            // -65536 as an int.
-            return (alpha << 24) | (red << 16) | (green << 8) | blue;
-        }
+        /// Returns the colour packed as ARGB, 8 bits a channel. Alpha takes the top byte, then red,
+        /// green and blue. With alpha of 128 or more the sign bit is set: opaque red (a 255, r 255,
+        /// g 0, b 0) packs to 0xFFFF0000, which is -65536 as an int.
+        /// </summary>
+        public int GetInt() => (alpha << 24) | (red << 16) | (green << 8) | blue;
 
         #region IDataObject Members
 
@@ -234,17 +217,11 @@
 
         #region Explicit casts
 
-        public static explicit operator ColorRGBA(Color c)
-        {
-            // Copies channel for channel, so neither cast loses information. Color.FromArgb below
-            // takes alpha first.
-            return new ColorRGBA(c.R, c.G, c.B, c.A);
-        }
-
-        public static explicit operator Color(ColorRGBA c)
-        {
-            return Color.FromArgb(c.alpha, c.red, c.green, c.blue);
-        }
+        // Copies channel for channel, so neither cast loses information. Color.FromArgb below
+        // takes alpha first.
+        public static explicit operator ColorRGBA(Color c) => new ColorRGBA(c.R, c.G, c.B, c.A);
+
+        public static explicit operator Color(ColorRGBA c) => Color.FromArgb(c.alpha, c.red, c.green, c.blue);
 
         #endregion
     }
